The sum row does not match the staff the grid shows. With fewer than five staff, the unused columns have no heading, tariff or time field, yet hours and money sums are still fetched and displayed for them. With more than five, the totals cover everyone, but nothing says who is outside the window or what they account for, so checking a total means scrolling back and forth.

Leave the sums blank under unused columns. Pointing at a move button should list the staff hidden on that side, each with hours and money, kept current after moves and grid edits. A button with nobody on its side shows no hint.

The grid is a window of five staff columns that starts at FStartIndex, and FNoOfAssignmentStaff says how many staff the budget has. Two pieces of code fill that window. UpdateAssignmentStaffCol binds the heading, tariff and time field of a column, and CalculateColumnSums fills the sum labels below. They do not agree on what an unused column is, and that is the first half of the problem.

UpdateAssignmentStaffCol tests FNoOfAssignmentStaff against Column before it looks anyone up, and its comment says that a column without a staff member is blanked and disabled. CalculateColumnSums has no such test. It calls CalculateColumn for FStartIndex + 0 through FStartIndex + 4 every time and writes whatever comes back into the labels.

Take a budget with three staff, where FStartIndex is 0. Columns 0, 1 and 2 pass the test, since 3 is greater than each of them, and columns 3 and 4 fail it. Under the present lines CalculateColumn still runs for index 3 and index 4, asks for a GUID for a person who does not exist, and puts the model's answer into SumHoursCol4Label, SumMoneyCol4Label and the two labels for column five. I expect that answer is some form of zero, but it depends on how the model treats an index past the end. Either way a figure without an owner is misleading, and the lookup should not be made.

The second half shows up with more than five staff. With seven staff and FStartIndex at 1, the window covers indexes 1 to 5. Index 0 is off to the left and index 6 is off to the right. The totals come from the named columns tot-operation-hours and cost, which according to the comment do not depend on the window. So the five visible sums need not add up to the total, and nothing on screen explains the gap. The user has to move the window and remember figures.

The move buttons are the natural place for the missing information, because each one already stands for one side of the window. A hint on the left button can list indexes from 0 up to but not including FStartIndex, and a hint on the right button can list indexes from FStartIndex + 5 up to the count. For seven staff and a start of 1, that gives one line for index 0 on the left and one line for index 6 on the right. For three staff both ranges are empty, because the right one would run from 5 to 3.

The right-hand range agrees with the existing enable rule. SetButtonStatus enables the right button when the count minus the start is greater than 5, which is the same as saying that the index at start plus 5 exists. The left button is enabled when the start is above 0, which is when the left range has a member. So a button has something to list precisely when it can be pressed. The number five now matters in several places that must agree, so I give it one name, VisibleStaffColumns, and let the enable rule use it too.

I consider showing a single combined figure for the hidden staff instead, something like a sixth sum. CalculateNamedColumn hands back text that goes straight into captions, so adding those figures up would mean parsing formatted strings and guessing at separators and rounding. A line per person avoids that arithmetic, uses the same figures the user would see after scrolling, and also answers who is hidden. Each line carries Sign first, since that is what the grid uses as the column caption, then the name, then hours and money in the order the sum labels use.

I keep words out of the hint text. The line has the signature, the name and two figures separated by punctuation, so there is no new wording to translate and nothing to align with the rest of the interface. The line break is the same "\r\n" that the position hint uses.

For the code I want one rule for whether a column is in use, shared by the binding and the sums, so HasStaffInColumn holds the comparison and the explanation that now sits above UpdateAssignmentStaffCol. Testing Column alone stays right: with five or fewer staff the start is 0, and with more than five every column is filled. The GUID and person lookup is also needed in three places once the hints exist, so it goes into FindAssignmentPerson. CalculateColumn keeps its name and its signature with the two ref strings, and only its inside is shared with the hint through CalculatePersonSums. That way the hint does not look the same person up twice to get both a name and a tariff.

With those pieces, CalculateColumnSums can walk the five columns in a loop over two label arrays. I build the arrays inside the method rather than keep them as fields, because then there is no question of when the controls exist relative to the array. Each pass starts with empty strings, asks the model only if the column has a staff member, and always assigns both labels. Always assigning matters: a label that was filled earlier must be cleared, not merely skipped. The three totals are computed as they are now.

The refresh of the hints belongs inside CalculateColumnSums, directly after the loop. The header comment says that this method runs as the last step after any move and at the end of InitGui, and that model updates recompute the sums. Hooking in there keeps the hints in step with the window and with edits in the grid without another call for each caller to remember. If I put it in SetButtonStatus, the figures would go stale as soon as somebody typed new hours.

That choice has a cost. Today each recalculation asks the model for five columns regardless of the staff count. Afterwards it asks for every staff member once, so three staff need fewer requests than now and twelve staff need twelve instead of five. Budgets probably have few enough staff for this not to be felt, but it is worth trying on a large one while typing in the grid. Filling the hint only when the mouse enters the button would save that work, but it needs an extra event on each button and a second path that can drift from the sums.

There are two smaller edge cases. The hint grows by a line per hidden person, so a very long staff list gives a tall hint; I accept that rather than cut off names and leave the total unexplained again. The form may also give the move buttons a fixed hint at design time, and this still has to be checked, because the new text takes its place and an empty side switches ShowHint off. A leftover hint on a disabled button would be no help, so I clear both the text and the flag.

A test should pin down the window arithmetic with a few staff counts. With three staff, the labels for columns four and five are empty, the first three hold their sums, and neither button has a hint. With exactly five, all sums are filled and there is still no hint. With seven, a start of 0 lists indexes 5 and 6 on the right and nothing on the left, a start of 1 lists index 0 and index 6, and a start of 2 lists indexes 0 and 1 on the left and nothing on the right. It should also change the hours of a hidden person and see that person's line follow, and confirm that the three totals are the same at every start.

@@ -4,8 +4,10 @@
  * shown and FNoOfAssignmentStaff is the budget's staff count. The left and right buttons slide
  * this window of five over the staff list. After any move, SetButtonStatus,
  * UpdateAssignmentStaffColumns and CalculateColumnSums run in that order, so the buttons, column
- * bindings and sums all follow the new start. Model updates only recompute the sums. InitGui binds
- * the view, syncs the staff into the budget, counts them and then runs the same three steps.
+ * bindings and sums all follow the new start. Sums are shown only for columns that have a staff
+ * member; staff outside the window are listed with their own sums in the hints of the move
+ * buttons. Model updates only recompute the sums and those hints. InitGui binds the view, syncs
+ * the staff into the budget, counts them and then runs the same three steps.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,10 @@
     internal MvPlanningUnit.TMvBudgetPlanningModel FFormData;
     internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
     /// <summary>
+    /// Number of staff columns the grid shows at a time.
+    /// </summary>
+    private const int VisibleStaffColumns = 5;
+    /// <summary>
     /// Index of the staff member in the first visible column; only the move buttons change it after
     /// InitGui resets it to 0.
     /// </summary>
@@ -108,8 +114,8 @@
     }
 
     /// <summary>
-    /// Any update message from the planning view recomputes the column and total sums, so the
-    /// labels track edits in the grid.
+    /// Any update message from the planning view recomputes the column and total sums and the sums
+    /// in the move button hints, so labels and hints track edits in the grid.
     /// </summary>
     public void PlanningModelViewUpdated(MvViewUnit.TView View, MvModelUnit.IObserverMessage Msg)
     {
@@ -133,7 +139,7 @@
     internal void SetButtonStatus()
     {
       this.MoveLeftSpeedButton.Enabled = this.FStartIndex > 0;
-      this.MoveRightSpeedButton.Enabled = this.FNoOfAssignmentStaff - this.FStartIndex > 5;
+      this.MoveRightSpeedButton.Enabled = this.FNoOfAssignmentStaff - this.FStartIndex > VisibleStaffColumns;
     }
 
     /// <summary>
@@ -147,24 +153,52 @@
     }
 
     /// <summary>
+    /// One line of a move button hint: sign and full name, then hours and money in the same order
+    /// as the sum labels.
+    /// </summary>
+    private static string _MakeHiddenStaffLine(SignatureFrameUnit.TAssignmentPerson Person, string Hours, string Money)
+    {
+      return Person.Sign + " - " + Person.FirstName + " " + Person.Surname + ": " + Hours + " / " + Money;
+    }
+
+    /// <summary>
+    /// Tells whether a visible column has a staff member. The test uses Column alone. When there
+    /// are more than five staff, the button limits keep Column plus FStartIndex below the count.
+    /// With five or fewer, FStartIndex stays 0.
+    /// </summary>
+    private bool HasStaffInColumn(int Column)
+    {
+      return this.FNoOfAssignmentStaff > Column;
+    }
+
+    /// <summary>
+    /// Looks up a staff member by index in the budget's staff list. Guid names the member's cells
+    /// and column in the model.
+    /// </summary>
+    private SignatureFrameUnit.TAssignmentPerson FindAssignmentPerson(int StaffIndex, out string Guid)
+    {
+      SignatureFrameUnit.TAssignmentPerson Person;
+      Guid = MvPlanningUnit.TMvBudgetPlanningModel.GetGuidForAssignmentStaffPerson(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, StaffIndex);
+      SignatureFrameUnit.TSignatureFrame.AssignmentstaffSignersFromGuid(this.FAppStorageUnit, Guid, out Person);
+      return Person;
+    }
+
+    /// <summary>
     /// Binds one of the five visible columns to the staff member at Column plus FStartIndex, or
-    /// blanks and disables the column when there are not that many staff. The test uses Column
-    /// alone. When there are more than five staff, the button limits keep Column plus FStartIndex
-    /// below the count. With five or fewer, FStartIndex stays 0. Grid columns are offset by 2, so
-    /// grid columns 0 and 1 are never touched here.
+    /// blanks and disables the column when it has no staff member. Grid columns are offset by 2,
+    /// so grid columns 0 and 1 are never touched here.
     /// </summary>
     private static void UpdateAssignmentStaffCol([In] TMvPlanning_BudgetFrame Self, int Column, TLabel PositionLabel, MvModelViewControlsUnit.TFloatMvEdit TariffCol, MvModelViewControlsUnit.TFloatMvEdit TimeCol)
     {
       string Guid;
       SignatureFrameUnit.TAssignmentPerson Person;
       string assignmentstaffModel = "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless/tariff-floatedit";
-      if (Self.FNoOfAssignmentStaff > Column)
+      if (Self.HasStaffInColumn(Column))
       {
         // The GUID identifies the staff member's time cells. The grid column and the time field
         // are both addressed by it, so the time field points at that member's cells under the grid
         // address.
-        Guid = MvPlanningUnit.TMvBudgetPlanningModel.GetGuidForAssignmentStaffPerson(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, Self.FAppStorageUnit, Column + Self.FStartIndex);
-        SignatureFrameUnit.TSignatureFrame.AssignmentstaffSignersFromGuid(Self.FAppStorageUnit, Guid, out Person);
+        Person = Self.FindAssignmentPerson(Column + Self.FStartIndex, out Guid);
         TimeCol.Address = Self.BudgetMvEndless.Address + "/" + Guid;
         Self.BudgetMvEndless.Columns.get_List((2 + Column)).Address = Guid;
         TimeCol.Enabled = true;
@@ -207,44 +241,80 @@
     }
 
     /// <summary>
-    /// Looks up the staff member for the given index and gets the hours and money sums from the
-    /// model for that member's named column. Hours are computed with 1.0 and money with the
-    /// member's tariff, each with a different final flag.
+    /// Gets the hours and money sums from the model for the staff member's named column. Hours are
+    /// computed with 1.0 and money with the member's tariff, each with a different final flag.
+    /// </summary>
+    private void CalculatePersonSums(string Guid, SignatureFrameUnit.TAssignmentPerson Person, out string Hours, out string Money)
+    {
+      Hours = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, Guid, 1.0, 1);
+      Money = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, Guid, Person.Tariff, 0);
+    }
+
+    /// <summary>
+    /// Looks up the staff member for the given index and gets that member's hours and money sums.
     /// </summary>
     internal void CalculateColumn(int GuidColumnNo, ref string Hours, ref string Money)
     {
-      double Tariff;
-      string Guid = MvPlanningUnit.TMvBudgetPlanningModel.GetGuidForAssignmentStaffPerson(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, GuidColumnNo);
-      SignatureFrameUnit.TAssignmentPerson person;
-      SignatureFrameUnit.TSignatureFrame.AssignmentstaffSignersFromGuid(this.FAppStorageUnit, Guid, out person);
-      Tariff = person.Tariff;
-      Hours = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, Guid, 1.0, 1);
-      Money = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, Guid, Tariff, 0);
-    }
-
-    /// <summary>
-    /// The five column sums follow the current window. The three totals come from the model's named
-    /// columns for total hours, cost and last year's cost, and do not depend on the window.
+      string Guid;
+      SignatureFrameUnit.TAssignmentPerson Person = this.FindAssignmentPerson(GuidColumnNo, out Guid);
+      this.CalculatePersonSums(Guid, Person, out Hours, out Money);
+    }
+
+    /// <summary>
+    /// Lists the staff from index First up to, but not including, index End, one per line with
+    /// their sums. The result is empty when the range holds nobody.
+    /// </summary>
+    private string MakeHiddenStaffHint(int First, int End)
+    {
+      string result = "";
+      for (int StaffIndex = First; StaffIndex < End; ++StaffIndex)
+      {
+        string Guid;
+        string Hours;
+        string Money;
+        SignatureFrameUnit.TAssignmentPerson Person = this.FindAssignmentPerson(StaffIndex, out Guid);
+        this.CalculatePersonSums(Guid, Person, out Hours, out Money);
+        if (result != "")
+          result += "\r\n";
+        result += TMvPlanning_BudgetFrame._MakeHiddenStaffLine(Person, Hours, Money);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Each move button's hint lists the staff hidden on its side of the window. A button with
+    /// nobody on its side shows no hint.
+    /// </summary>
+    private void UpdateHiddenStaffHints()
+    {
+      string LeftHint = this.MakeHiddenStaffHint(0, this.FStartIndex);
+      string RightHint = this.MakeHiddenStaffHint(this.FStartIndex + VisibleStaffColumns, this.FNoOfAssignmentStaff);
+      this.MoveLeftSpeedButton.Hint = LeftHint;
+      this.MoveLeftSpeedButton.ShowHint = LeftHint != "";
+      this.MoveRightSpeedButton.Hint = RightHint;
+      this.MoveRightSpeedButton.ShowHint = RightHint != "";
+    }
+
+    /// <summary>
+    /// The five column sums follow the current window and are blank for columns without a staff
+    /// member; the staff outside the window get their sums in the move button hints. The three
+    /// totals come from the model's named columns for total hours, cost and last year's cost, and
+    /// do not depend on the window.
     /// </summary>
     internal void CalculateColumnSums()
     {
-      string Value = null;
-      string Value2 = null;
-      this.CalculateColumn(this.FStartIndex + 0, ref Value, ref Value2);
-      this.SumHoursCol1Label.Caption = Value;
-      this.SumMoneyCol1Label.Caption = Value2;
-      this.CalculateColumn(this.FStartIndex + 1, ref Value, ref Value2);
-      this.SumHoursCol2Label.Caption = Value;
-      this.SumMoneyCol2Label.Caption = Value2;
-      this.CalculateColumn(this.FStartIndex + 2, ref Value, ref Value2);
-      this.SumHoursCol3Label.Caption = Value;
-      this.SumMoneyCol3Label.Caption = Value2;
-      this.CalculateColumn(this.FStartIndex + 3, ref Value, ref Value2);
-      this.SumHoursCol4Label.Caption = Value;
-      this.SumMoneyCol4Label.Caption = Value2;
-      this.CalculateColumn(this.FStartIndex + 4, ref Value, ref Value2);
-      this.SumHoursCol5Label.Caption = Value;
-      this.SumMoneyCol5Label.Caption = Value2;
+      TLabel[] HoursLabels = { this.SumHoursCol1Label, this.SumHoursCol2Label, this.SumHoursCol3Label, this.SumHoursCol4Label, this.SumHoursCol5Label };
+      TLabel[] MoneyLabels = { this.SumMoneyCol1Label, this.SumMoneyCol2Label, this.SumMoneyCol3Label, this.SumMoneyCol4Label, this.SumMoneyCol5Label };
+      for (int Column = 0; Column < VisibleStaffColumns; ++Column)
+      {
+        string Hours = "";
+        string Money = "";
+        if (this.HasStaffInColumn(Column))
+          this.CalculateColumn(this.FStartIndex + Column, ref Hours, ref Money);
+        HoursLabels[Column].Caption = Hours;
+        MoneyLabels[Column].Caption = Money;
+      }
+      this.UpdateHiddenStaffHints();
       this.TotalSumHoursLabel.Caption = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, "tot-operation-hours", 1.0, 1);
       this.TotalSumMoneyLabel.Caption = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, "cost", 1.0, 0);
       this.TotalSumMoneyLastYearLabel.Caption = MvPlanningUnit.TMvBudgetPlanningModel.CalculateNamedColumn(MvPlanningUnit.TMvBudgetPlanningModel.BudgetPlanningKind.Instance, this.FAppStorageUnit, "cost-last-year", 1.0, 0);
